The operating hours block counts how long a machine has run, but it offers nothing for service planning. Anyone who wants to know how much running time is left before maintenance has to build the subtraction out of extra blocks.

Please add an optional parameter tlimit, in seconds, and an output tleft giving the seconds remaining until the count reaches that limit. It should go negative once the limit is passed, so overdue time is readable, and stay correct while counting is disabled. With tlimit left at its default of 0, tleft is 0 and existing charts count as before.

The block accumulates running seconds in m_time and describes itself as a counter that can be reset to tinit, stamped and frozen. Nothing in it relates the count to a target. For a pump or fan the count is usually read against a service interval, so the useful figure is how much of that interval remains. The block already holds one of the two numbers needed, and only the limit and the subtraction are missing.

I want this as one more Int64 output in seconds next to tset, and one more Int64 parameter in seconds. A boolean "service due" output is the obvious alternative, but it says less: it cannot show that a service is approaching, nor how far overdue it is. A signed remainder carries all of that, and a chart can still compare it with zero. It also keeps to SetInt64Value and GetInt64Value, which the block uses for its other numbers.

The default has to leave existing charts alone. A tlimit of 0 therefore means that no limit is set, and tleft is then 0. I treat negative limits the same way, since a service interval below zero has no meaning. The cost is that 0 is also what a chart sees at the exact moment a real limit is reached; a chart that sets a limit knows it has done so, so I accept that and state the rule in the comments. I do not clamp at zero after the limit, because that would discard the overdue time.

The subtraction should use the rounded count, not the raw double. Half steps make m_time fractional, and Math.Round sends halves to the even number. If tleft rounded its own difference, time and tleft could fail to add up to tlimit. With m_time at 2.5 and tlimit at 10, the rounded count is 2 and tleft is 8, which sums correctly. Rounding first and subtracting second guarantees that for any positive limit.

The disabled path needs care. When enable is connected and false, evaluation copies the samples and returns early, so a value published only at the end would go stale: a changed tlimit would not show, and a block that is disabled from its first evaluation after a start might show 0 although a limit is set. The count does not move in that branch, yet the remainder can still be computed from it. I therefore publish tleft there as well, and a small private method keeps the rule in one place for both paths. At the end of a normal evaluation the call comes after the count is final, whether it has been stepped or reset.

Some concrete values: with tlimit at 3600 and m_time at 3590, a chart today has no terminal that reports the difference; afterwards tleft reads 10. At 3600 it reads 0, and at 3610 it reads -10. With tlimit at 0 and m_time at 3590 it reads 0. If a reset leaves the count at a tinit of 600, tleft becomes 3000 for the same limit, since the starting value counts as time already used.

The new terminals go after the existing ones in their collections, so the order of the present terminals holds. Because tleft is derived entirely from the count and the limit, I see no need to restore it or to keep a field for it. The library registers this block as Operating Hours (T32) from a node built with an empty Guid, and that construction needs nothing new. What still has to be checked is that saved projects without the two terminals load with the defaults; since both are optional, they probably do.

A test should pin down the values above, including the negative one and a negative tlimit giving 0. It should also cover a fractional count, confirming that time and tleft add up to tlimit, and a disabled block whose tlimit is changed, confirming that tleft follows while time does not move. One case with the default limit should confirm that time and tset behave as they do today.

@@ -5,7 +5,8 @@
  * false, counting is frozen. The count is kept in a double and rounded for output. Current and
  * previous input samples are kept in fields for edge detection, and Initialize reloads the count
  * and stamp from the stored output values. Save requests are raised after a reset and on every
- * evaluation while bx is true.
+ * evaluation while bx is true. The tleft output gives the seconds remaining until the count
+ * reaches the tlimit parameter, or 0 when tlimit is not positive.
  */
 using RALROVO.EvaluationEngine.FBD;
 using RALROVO.EvaluationEngine.FBD.Terminals;
@@ -83,6 +84,17 @@
                     )
                 )
             );
+            // tleft is negative once the count has passed tlimit, showing the overdue time.
+            Int64Variable tleft = new Int64Variable("tleft", "s", 0, this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                    TerminalParameters.CreateParameters(
+                        this, "tleft", tleft, IVariable.CreateVariable(tleft, "tleft_man_val"),
+                        TerminalStatus.Specified, TerminalPresence.Optional,
+                        typeof(Int64Variable)
+                    )
+                )
+            );
             /*Parameters*/
             m_parameters = new TerminalCollection();
             // Two variable types are accepted, but the value is always read with GetInt64Value.
@@ -98,6 +110,19 @@
                 )
             );
             
+            // The default of 0 means that no limit is set.
+            Int64Variable tlimit = new Int64Variable("tlimit", "s", 0, this);
+            m_parameters.AddTerminal(
+                new ParameterTerminal(
+                    TerminalParameters.CreateParameters(
+                        this, "tlimit", tlimit,
+                        IVariable.CreateVariable(tlimit, "tlimit_default"),
+                        TerminalStatus.Specified, TerminalPresence.Optional,
+                        typeof(Int64Variable)
+                    )
+                )
+            );
+
             // These defaults cover the time between construction and Initialize.
             mbset = mbset_prev = false;
             mbx = mbx_prev = false;
@@ -184,6 +209,8 @@
             if( (Inputs["enable"].Status == TerminalStatus.UseProvisional ) && 
                 ( ! (Inputs["enable"].Variable.GetBoolValue()) ) ) 
             {
+                // The count is frozen here, but tlimit may have changed.
+                PublishTimeLeft();
                 // bx and bset are not read while disabled, so after re-enabling, edges are
                 // compared with the samples taken before the pause; the time output is left at its
                 // last value.
@@ -241,6 +268,22 @@
             // early, which is how the edge checks above see the last values.
             mbx_prev = mbx;
             mbset_prev = mbset;
+            PublishTimeLeft();
+        }
+
+        /// <summary>
+        /// Writes the seconds remaining until tlimit to tleft. The count is rounded in the same
+        /// way as for the time output, so that time and tleft add up to tlimit.
+        /// </summary>
+        private void PublishTimeLeft()
+        {
+            long limit = Parameters["tlimit"].Variable.GetInt64Value();
+            long left = 0;
+            if (limit > 0)
+            {
+                left = limit - (Int64)Math.Round(m_time);
+            }
+            Outputs["tleft"].Variable.SetInt64Value(left, ValueAttributes.NowAndGood);
         }
 
         /********************** cloning ********************/
